In the batch audit dialog, stock check-in can be run more than once before auditing, but a later check-in does not fully replace an earlier one. If a successful check-in is followed by a failed one, the audit still submits the earlier rows, and the pass/not-passed choice can stay open although the result should force "not passed".

The audit should rest only on the latest confirmed check-in. After a failure, no rows are submitted and the choice is locked on "not passed". After an unrecognised result, OK is disabled as well. Successful and non-mandatory results keep behaving as they do now.

The dialog works in two steps that share state. The check-in step stores the return value of the stock in/out page in `_iPtypeCheckResult` and, for some results, its left grid in `gridData`. The audit step later reads both fields to build its two service calls. Nothing ties the two fields together, and that is where the trouble starts.

The form wires `doCheckIn` to its check-in button and `doAudit` to its OK button, so I have to assume an operator can confirm the check-in page several times before auditing. Each confirmation runs the `Ok` handler again on whatever the previous one left behind.

In that handler the return value is overwritten unconditionally, before the switch. The rows are written only in the cases for 1 and 0. The case for -1 enables `btnOk` and sets `rbtnIFaudit.SelectedIndex` to 1, but leaves `gridData` alone and never touches `rbtnIFaudit.IsEnabled`. A value outside those three changes only the stored result.

Take a first check-in that returns 1 with two rows: one with diffnum 2 and checknum 3, the other with checknum 0. `gridData` holds both rows, the choice is enabled and index 0 is selected. The operator then runs the check-in again and it returns -1. Now `_iPtypeCheckResult` is -1 while `gridData` still holds the two rows from the successful run.

If the operator presses OK at that point, `DeleteChecknumForZero` is sent the old zero row, and `BillAuditingDeal` is sent the old 2/3 row next to a result of -1. The server is told that the check-in failed and is handed quantities from a different one. The choice is also still enabled, so the comment about forcing "not passed" does not hold: index 1 is only a preselection the operator can change.

With the new lines, the second confirmation builds a fresh `CheckInOutcome` from the page. Its `Result` is -1, `CanPass` is false, so `Rows` is never assigned and stays null. The audit hands null to the two row filters, which is what they already receive when the very first check-in fails, because `gridData` starts as null. So I am not introducing a new kind of request, only making a later failure look like a first one.

The smallest repair would be to add `this.gridData = null` and a disabling line to the -1 case. I decide against it because the weakness is the shape of the code: each case has to remember every field and every control, and the switch has no branch for other values at all. Holding the result and its rows in one object that is replaced as a whole makes the mismatch impossible to write, and it lets the rules about what a result permits stand in one place.

Those rules become two properties. `CanPass` is true for 1 and 0, the two cases that today enable the choice, preselect index 0 and keep the grid. `CanAudit` adds -1, since a failed check-in must still be auditable as not passed. `ApplyCheckIn` then sets `btnOk`, the choice's enabled state and the selected index for every result, so no control can keep a setting from an earlier round. For 1 and 0 the control values come out exactly as the switch gives them now.

A return value outside 1, 0 and -1 needs a decision. Today, after an earlier success, it leaves OK enabled and the old rows in place with an unfamiliar result stored next to them. I treat it as nothing to audit: OK is disabled, the choice is locked on index 1 and there are no rows. I do not know whether the in/out page ever returns such a value, but when nothing about the result is understood, waiting for another check-in is the safer state.

I read the grid only when `CanPass` holds, as the present cases do. Calling `SaveData` on `gridLeft` after a failure could have effects I have no reason to invite. The constructor reads `ReturnValue` and the grid before the field is assigned, so if reading the grid throws, the previous outcome stays whole rather than half replaced.

There is a second, quieter form of the same problem in `doAudit`. The completion callback reads `_iPtypeCheckResult` again when it decides whether to call `DeleteUniqueCheck`, and by then the field may have changed if another check-in was confirmed while the request was pending. I take the outcome into a local at the start, and the two service calls and the callback all use it. The test there stays `Math.Abs(...) == 1`, so 1 and -1 still release the record and 0 still skips it.

The initial state has to stay the same too. The field starts with -1 and no rows today, so the parameterless constructor of `CheckInOutcome` sets `Result` to -1 and leaves `Rows` null. The batch report opens this dialog through the parameterless action constructor, and neither that nor the handler signatures the form subscribes to are affected. The service methods, their argument order and the row filters are unchanged as well, so the server sees the same protocol.

One point I still have to check is how the form saves a disabled choice, because `doAudit` reads `data["ifaudit"]` after the call. The success cases explicitly enable `rbtnIFaudit`, so it probably starts disabled, and an audit after a first failed check-in probably already depends on a disabled control being saved with its selected index. Locking it after a later failure relies on the same behaviour.

A test should pin down sequences, not single results. Success then failure must give OK enabled, the choice disabled on index 1, and no earlier rows in either service call. Failure then success must enable the choice again on index 0 and send the new rows. Success then an unlisted value must leave OK disabled. A single 1 and a single 0 should be covered as well, to show that the ordinary paths give the same controls and the same rows as before.

@@ -1,10 +1,10 @@
 /*
- * Drives the batch audit dialog for one voucher. doCheckIn opens the stock in/out dialog and, when
- * it is confirmed, stores its return value and grid rows. doCheckIn also enables and presets the
- * audit controls. doAudit then uses those stored values. It splits the rows into zero-check and
- * non-zero lists for the service, submits the audit, shows the outcome and closes the form. Both
- * fields are shared state between the two steps, so the result of doAudit depends on whether and
- * how doCheckIn completed first.
+ * Drives the batch audit dialog for one voucher. doCheckIn opens the stock in/out dialog and, each
+ * time it is confirmed, replaces the stored check-in outcome (return value plus grid rows) and sets
+ * the audit controls to match it. doAudit then works from that outcome. It splits the rows into
+ * zero-check and non-zero lists for the service, submits the audit, shows the result and closes the
+ * form. The outcome is the only state shared between the two steps, and it always describes the
+ * latest confirmed check-in alone.
  */
 using System;
 using System.Collections;
@@ -26,14 +26,11 @@
 	{
 		#region Fields
 		/// <summary>
-		/// Starts at -1 and is overwritten with the check-in dialog's return value each time its OK
-		/// fires. doAudit passes it to the server and runs DeleteUniqueCheck only when its absolute
-		/// value is 1.
-		/// </summary>
-		int _iPtypeCheckResult = -1;//单据出入库成功标志
-
-        //表格数据
-        IList gridData = null;
+		/// The latest confirmed check-in. It is replaced as a whole each time the check-in dialog's
+		/// OK fires, so a result is never paired with rows from an earlier check-in. Until then it
+		/// holds -1 and no rows.
+		/// </summary>
+		CheckInOutcome _checkIn = new CheckInOutcome();//最近一次出入库结果
 		#endregion
 		
         #region Constructors
@@ -44,6 +41,50 @@
 		public AuditingBillDealAllAction()
 		{
 		}
+        #endregion
+
+        #region Nested Types
+        /// <summary>
+        /// 一次出入库的返回值及其表格数据
+        /// </summary>
+        private class CheckInOutcome
+        {
+            // 1：出入库成功；-1：出入库不成功；0：非强制审核不能出入库的情况
+            public readonly int Result;
+
+            // 表格数据，仅在可以审核通过时保存，否则为null
+            public readonly IList Rows;
+
+            // The state before any check-in: not successful, no rows.
+            public CheckInOutcome()
+            {
+                this.Result = -1;
+            }
+
+            // The grid is read only for results that can pass. Any other result has no rows.
+            public CheckInOutcome(PTypeCheckInAndOutAction page)
+            {
+                this.Result = page.ReturnValue;
+                if (this.CanPass)
+                    this.Rows = page.Form.gridLeft.SaveData();
+            }
+
+            /// <summary>
+            /// 是否可以选择审核通过
+            /// </summary>
+            public bool CanPass
+            {
+                get { return this.Result == 1 || this.Result == 0; }
+            }
+
+            /// <summary>
+            /// 是否可以审核。出入库不成功时仍可审核，但只能是未通过
+            /// </summary>
+            public bool CanAudit
+            {
+                get { return this.CanPass || this.Result == -1; }
+            }
+        }
         #endregion
 
         #region Public Methods
@@ -80,10 +121,13 @@
 			IHashObject data = PageParams.Clone();
 			Form.SaveData().CopyTo(data);
 			// 删除出入库数为0的表格
-            base.Service.DeleteChecknumForZero(GetChecknumZero(this.gridData), data);
+			// The outcome is taken once, so both requests and the completion callback use the same
+			// check-in even if another one is confirmed in the meantime.
+			CheckInOutcome checkIn = this._checkIn;
+            base.Service.DeleteChecknumForZero(GetChecknumZero(checkIn.Rows), data);
 
 			// Only rows where both diffnum and checknum are non-zero go with the audit request.
-			base.Service.BillAuditingDeal(data,GetDiffnumZero(this.gridData),_iPtypeCheckResult,
+			base.Service.BillAuditingDeal(data,GetDiffnumZero(checkIn.Rows),checkIn.Result,
 				delegate(IHashObject result) 
 				{
 					
@@ -106,7 +150,7 @@
 							delegate()
 							{
 								// 解除提交标志
-								if (Math.Abs(this._iPtypeCheckResult) == 1)
+								if (Math.Abs(checkIn.Result) == 1)
 									DeleteUniqueCheck(Form.SaveData().GetValue<int>("vchcode", 0), data.GetValue<int>("billindextype") != 0 ? false : true);
 
 								Form.DoOk();
@@ -182,38 +226,8 @@
 				page.Form.Ok +=
 					delegate(object sender1, System.ComponentModel.CancelEventArgs e1)
 					{
-						// The return value is stored before the switch, so even a value not listed
-						// below replaces the stored result.
-						int iReturnValue = page.ReturnValue;
-                        this._iPtypeCheckResult = iReturnValue;
-						switch (iReturnValue)
-						{
-							// Success enables OK and the audit choice, preselects pass, and keeps
-							// the dialog's left grid rows for doAudit's filters.
-							case 1://出入库成功
-								Form.btnOk.IsEnabled = true;
-                                Form.rbtnIFaudit.IsEnabled = true;
-                                //审核通过
-                                this.Form.rbtnIFaudit.SelectedIndex = 0;
-								this.gridData = page.Form.gridLeft.SaveData();
-
-								break;
-							// Failure enables OK but forces "not passed". It does not touch the
-							// audit choice's enabled state or gridData.
-							case -1://出入库不成功
-								Form.btnOk.IsEnabled = true;
-								//强制审核未通过
-								this.Form.rbtnIFaudit.SelectedIndex = 1;
-								break;
-							// This case is handled the same way as success: both controls are
-							// enabled, pass is preselected and the grid rows are kept.
-							case 0://非强制审核不能出入库的情况
-								Form.btnOk.IsEnabled = true;
-                                Form.rbtnIFaudit.IsEnabled = true;
-								this.Form.rbtnIFaudit.SelectedIndex = 0;
-								this.gridData = page.Form.gridLeft.SaveData();
-								break;
-						}
+						// Each confirmation replaces everything an earlier check-in left behind.
+						ApplyCheckIn(page);
 
 					};
 			}
@@ -245,6 +259,24 @@
 				page.ExecuteModal();				
 			}
 		}
+
+        /// <summary>
+        /// 保存出入库结果，并按结果设置审核控件
+        /// </summary>
+        /// <param name="page">已确认的出入库窗体</param>
+        private void ApplyCheckIn(PTypeCheckInAndOutAction page)
+        {
+            CheckInOutcome checkIn = new CheckInOutcome(page);
+            this._checkIn = checkIn;
+
+            // Every control is set for every result, so none keeps a setting from an earlier
+            // check-in. A result other than 1, 0 and -1 leaves nothing to audit and disables OK.
+            Form.btnOk.IsEnabled = checkIn.CanAudit;
+            Form.rbtnIFaudit.IsEnabled = checkIn.CanPass;
+
+            // 可以通过时预选审核通过，否则强制审核未通过
+            Form.rbtnIFaudit.SelectedIndex = checkIn.CanPass ? 0 : 1;
+        }
 
         /// <summary>
         /// 删除出入库实时控制表信息
